The attachment methods on a request form accept values that make no sense. A null or blank file token is stored as if it were a real key. A negative file size is kept as given. A form built with the parameterless constructor still has an empty Id, yet attachments can be added to it and end up owned by no form. SetId accepts an empty Id, and it can also move the form to a new Id while its attachments still point at the old one. These cases should be rejected clearly, so broken attachment data never reaches the database.

Today AddAttachment only asks whether an attachment with the same FileToken already exists. If none does, it builds a RequestFormAttachment from this.Id, the token, the name, the size and the type. Nothing checks what those values are. RemveAttachment removes every attachment whose FileToken equals the argument. SetId writes the new Id and does nothing else. The comments on these members already say where the weak spots are. AddAttachment's comment says Id must be set before attachments are added. SetId's summary says that attachments added earlier keep the old value in RequestFormId. So the gaps are known and written down, but nothing enforces them.

Take a form created with Guid A that calls AddAttachment(null). The Any check finds nothing, so an attachment with FileToken null and RequestFormId A goes into the collection. A second AddAttachment(null) is ignored as a duplicate, and AddAttachment("   ") adds another attachment with a whitespace token. The attachment key is RequestFormId plus FileToken, so a null token is at best a database error on save, and a whitespace token is an entry nobody can resolve to a file. A call such as AddAttachment("tok", fileSize: -5) stores -5, which cannot be the size of a stored file.

The empty Id case comes from the parameterless constructor. It leaves Id at its default, Guid.Empty, and only creates the collections. If AddAttachment("tok") runs on such a form, the new attachment gets RequestFormId Guid.Empty. Nothing later fixes that. SetId does not touch the attachments, so even a correct SetId afterwards leaves them pointing at Guid.Empty.

SetId has the same problem in a second form. A form with Id A and one attachment whose RequestFormId is A can be moved to B, and the attachment still points at A. SetId(Guid.Empty) is also accepted, which undoes the form's identity entirely.

I want each of these to fail at the call that introduces the bad value, with an exception that names the argument. In AddAttachment I use Check.NotNullOrWhiteSpace on fileToken. Check is already imported from Volo.Abp and used in the constructor as Check.NotNull for the title, so this is the file's own way of rejecting bad arguments, and it throws an ArgumentException that carries the parameter name. For a negative size I throw ArgumentOutOfRangeException with the parameter name and the actual value. Zero stays allowed, because zero is the default when a caller does not know the size. An empty Id is not a bad argument but a bad state of the object, so AddAttachment throws InvalidOperationException in that case. The order of the checks is token, then size, then Id, so a bad argument is reported before the state problem.

One alternative the code suggests is to ignore bad input quietly, the way a duplicate token is ignored now. I decide against that. Ignoring a duplicate is harmless because the attachment already exists. Quietly dropping a null token or a negative size would make the caller think the attachment was stored. Another alternative is to trim the token before comparing and storing. I decide against that as well: a file token is probably an opaque storage key, and changing it on the way in could break the lookup of the actual file. Rejecting whitespace-only tokens is enough for the edge case that matters.

For RemveAttachment I apply the same token check. With the new guard in AddAttachment, no attachment with a blank token can be created through this class, so a blank token passed to RemveAttachment can only be a caller mistake. Failing there is consistent with AddAttachment. The tradeoff is data loaded from storage that already contains a null-token attachment: it can no longer be removed by passing null. Such rows could only exist because of the gap being closed, so I accept that. An unknown but non-blank token still leaves the collection unchanged, as before.

For SetId, an empty Id is an ArgumentException naming id. The attachment case is harder. Rewriting each attachment's RequestFormId would be the friendliest option, but I cannot be sure RequestFormAttachment allows that from outside. Recreating the attachments would mean relying on more of its members than this class already uses. So SetId throws InvalidOperationException when any attachment has a RequestFormId different from the new id, and it checks this before assigning, so Id stays unchanged on failure. Calling SetId with the Id the attachments already carry still works, because every RequestFormId then equals id. The check guards against a null Attachments collection even though both constructors create it, so a materialised entity without the collection does not turn SetId into a NullReferenceException.

With the new lines, the examples behave as follows. On the form with Id A, AddAttachment(null) and AddAttachment("   ") throw ArgumentException and the collection stays empty. AddAttachment("tok", fileSize: -5) throws ArgumentOutOfRangeException for fileSize. On a form from the parameterless constructor, AddAttachment("tok") throws InvalidOperationException. After SetId(A), the same call adds one attachment with RequestFormId A. On that form, SetId(B) throws InvalidOperationException and Id stays A, while SetId(A) succeeds. SetId(Guid.Empty) throws ArgumentException on any form.

Callers that pass sensible values see no difference. LinkBusiness, the state methods, the constructors and the Items collection are not touched. As far as I know, the calls elsewhere in the program construct forms with Guid.NewGuid(), add items, set IsAutoCompleted and link a work order, and none of that goes near the attachment guards. The application layer that calls AddAttachment and SetId probably passes real tokens and ids, but I still have to check whether any path calls SetId after attachments are added, because that path would now throw.

Several comments need to change so they stay true. The header comment says AddAttachment, RemveAttachment and CheckCompleted query the collections. It should also state what they reject and what SetId refuses. The comment in AddAttachment says Id must be set before attachments are added, which was a warning. It now describes a guarantee made by the check above it. The summary on SetId describes the stale RequestFormId as ordinary behaviour, and it has to describe the refusal instead. The summary on the parameterless constructor should mention that the empty Id blocks AddAttachment until SetId is called. The public methods also get exception tags so the new failures are documented where callers read them.

Tests should cover these cases: null, empty and whitespace tokens in AddAttachment and RemveAttachment each throw ArgumentException and leave the collection as it was. A size of -1 throws while a size of 0 is accepted. AddAttachment on a form built with the parameterless constructor throws until SetId gives it a non-empty Id, and then succeeds with that Id as RequestFormId. SetId(Guid.Empty) throws. SetId to a different Id after an attachment exists throws and leaves Id unchanged, while SetId to the same Id passes.

The duplicate handling does not change. An existing token is still ignored, and its name, size and type are still not updated. The only difference is that the check now runs after the guards, so a duplicate with a negative size now throws instead of being ignored. I consider that right, because the arguments are invalid whatever the collection holds.

@@ -4,7 +4,10 @@
  * move. SetState adds a local state-changed event carrying the old and new state before it assigns
  * the new one, so listeners can see each transition made through it. The constructors and Cancel
  * assign State directly, so those changes add no such event. Both constructors create empty Items
- * and Attachments collections, which AddAttachment, RemveAttachment and CheckCompleted query. The
+ * and Attachments collections, which AddAttachment, RemveAttachment and CheckCompleted query.
+ * AddAttachment and RemveAttachment reject a null, empty or whitespace file token. AddAttachment
+ * also rejects a negative file size and a form whose Id is still empty. SetId refuses an empty Id
+ * and refuses to move the form away from the Id its attachments already carry. The
  * mutating methods return the same instance so calls can be chained.
  */
 using System;
@@ -239,6 +242,9 @@
         /// <param name="fileSize">fileSize</param>
         /// <param name="fileType">fileType</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">fileToken is null, empty or whitespace.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">fileSize is negative.</exception>
+        /// <exception cref="InvalidOperationException">Id has not been set yet.</exception>
         public virtual RequestForm AddAttachment(
             string fileToken,
             string fileName = null,
@@ -246,10 +252,28 @@
             string fileType = null
         )
         {
+            // A blank token is not a usable attachment key, so it is rejected instead of being
+            // stored or treated as a duplicate.
+            Check.NotNullOrWhiteSpace(fileToken, nameof(fileToken));
+
+            // A negative size cannot describe a stored file. Zero stays allowed because it is the
+            // default when the caller does not know the size.
+            if (fileSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fileSize), fileSize, "The attachment size cannot be negative.");
+            }
+
+            // The attachment copies this.Id as its RequestFormId. While Id is still empty, as it is
+            // after the parameterless constructor, the attachment would belong to no form.
+            if (Id == Guid.Empty)
+            {
+                throw new InvalidOperationException("The request form Id must be set before attachments are added.");
+            }
+
             // Duplicates are detected by FileToken alone, which matches the attachment key of
             // RequestFormId plus FileToken. A second add with an existing token is ignored, and
-            // its name, size and type are not updated. The new attachment copies this.Id, so Id
-            // must be set before attachments are added.
+            // its name, size and type are not updated. The new attachment copies this.Id, which
+            // the check above guarantees is not empty.
             if (!Attachments.Any(x => x.FileToken == fileToken))
             {
                 Attachments.AddIfNotContains(new RequestFormAttachment(
@@ -270,8 +294,13 @@
         /// </summary>
         /// <param name="fileToken"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">fileToken is null, empty or whitespace.</exception>
         public virtual RequestForm RemveAttachment(string fileToken)
         {
+            // AddAttachment never stores a blank token, so a blank token here can only be a caller
+            // mistake and is rejected the same way.
+            Check.NotNullOrWhiteSpace(fileToken, nameof(fileToken));
+
             // Every attachment with that token is removed. An unknown token leaves the collection
             // unchanged.
             Attachments.RemoveAll(x => x.FileToken == fileToken);
@@ -281,7 +310,8 @@
         /// <summary>
         /// Leaves Id, Title and the other header values at their defaults and only creates the
         /// collections. Without them, Any, All and RemoveAll on Items or Attachments would hit
-        /// null.
+        /// null. Because Id stays empty, AddAttachment refuses to add attachments until SetId
+        /// gives the form an Id.
         /// </summary>
         public RequestForm()
         {
@@ -402,11 +432,26 @@
         public Guid? RoomId { get; set; }
 
         /// <summary>
-        /// Replaces Id after construction. Attachments added earlier keep the old value in
-        /// RequestFormId, because AddAttachment copied Id when it created them.
-        /// </summary>
+        /// Replaces Id after construction. An empty Id is rejected. A new Id is also rejected while
+        /// any attachment carries a different RequestFormId, because AddAttachment copied Id when
+        /// it created them and they would otherwise point at the old Id. Setting the Id the
+        /// attachments already carry is allowed.
+        /// </summary>
+        /// <exception cref="ArgumentException">id is empty.</exception>
+        /// <exception cref="InvalidOperationException">Attachments were added under another Id.</exception>
         public void SetId(Guid id)
         {
+            if (id == Guid.Empty)
+            {
+                throw new ArgumentException("The request form Id cannot be empty.", nameof(id));
+            }
+
+            // Checked before assigning, so Id stays unchanged when the call is refused.
+            if (Attachments != null && Attachments.Any(x => x.RequestFormId != id))
+            {
+                throw new InvalidOperationException("The request form Id cannot be changed after attachments have been added.");
+            }
+
             Id = id;
         }
     }
